Completed levels save a best time, but the match timer measures wall-clock time from the start of play and never stops until the level is won. If the player switches away from the game or the device suspends it mid-level, those minutes still count toward the recorded time. There is also no way for a pause screen to freeze a running match. A running match should be pausable and resumable, with time and input frozen while paused. It should pause by itself when the application loses focus or is suspended, and resume when it returns.

The match timer is a `Stopwatch` named `GameTimer`. `OnGameStart` starts it, and `OnGameSucceeded` stops it, right after `CheckIfDone` sees `CurrentLevel.IsDone`. Between those two points nothing touches it. A `Stopwatch` measures real elapsed time and does not care whether the application is in the foreground. `OnGameSucceeded` then compares `GameTimer.Elapsed` against `state.BestTime` and saves the result, so any time spent outside the game becomes part of the player's permanent record. On a phone, leaving the game to answer a message for five minutes in the middle of a level that took one minute of actual play gives a stored time of six minutes.

There is a second, related gap: there is no entry point for pausing. A pause menu has nothing to call that stops the clock and freezes interaction. I want one concept of "paused" that both a manual pause and an application suspend go through. I also want the match itself to own it, because the match owns the timer, the `State`, and the switching of `UserInput`, `PanelCamRotate` and `PanelButtons` on at game start.

The obvious model for what pausing should switch off is already in the file. `OnGameStart` turns on `PanelButtons.Instance.ActivateAllButtons()`, `PanelCamRotate`, `UserInput.Instance.Active` and the timer. `OnGameSucceeded` turns off camera rotation and input and stops the timer. So a public `Pause()` stops `GameTimer`, turns off user input, hides the camera-rotate panel and disables all buttons. A public `Resume()` restarts the timer and reactivates the same things in the same way `OnGameStart` does. `Stopwatch.Start()` continues accumulating from the existing `Elapsed` rather than resetting, so pausing simply leaves a gap that is never counted.

I also hide `PanelHUD.Instance.HUDRotation` while paused, because `SelectPart` shows it whenever an in-game part is selected. Leaving rotation controls on screen over a frozen match would be misleading. On resume I show it again only when `SelectedPartInGame` is not null, which `SelectPart` sets every time it shows it.

I expose an `IsPaused` property with a private setter, following the style of `State` and `SelectedPartInGame`, so other code can ask whether the match is frozen. I considered adding a new value to `MatchState` instead. That enum lives elsewhere, and other code may switch on it. A separate flag keeps the existing values and meanings intact and needs nothing outside this class.

`Pause()` has to refuse in the wrong phases. Before `OnGameStart` runs, `State` is `MatchState.None` and the timer has not started. The preview coroutine is still growing the cube, and pausing there would later let `Resume()` enable input in the middle of the preview. After a win, `State` is still `Running`, since nothing sets it back, but `GameTimer` has been stopped. If pausing were allowed then, `Resume()` would switch input back on over the end popup. So the guard is `IsPaused`, `State != MatchState.Running`, or `!GameTimer.IsRunning`, and any of them means do nothing. `Resume()` does nothing unless `IsPaused` is true, so both calls are safe to repeat.

The interaction with winning needs care. `CheckIfDone` runs every quarter second through `InvokeRepeating`. If it fired while paused and the level happened to be complete, `OnGameSucceeded` would run with the timer already stopped. It would then start the win sequence on a frozen match, and a later `Resume()` would find `IsPaused` still set and turn input back on. To prevent that, `CheckIfDone` returns early while `IsPaused` is true and leaves the invoke scheduled. The level cannot change while input is off, so after resuming, the next tick sees the same state and finishes normally. The reverse order is already safe. When `CheckIfDone` detects success, `StartCoroutine(OnGameSucceeded())` runs the coroutine synchronously up to its first `yield`, and `GameTimer.Stop()` comes before that yield. Any later `Pause()` therefore sees a stopped timer and refuses.

For the automatic part I use Unity's `OnApplicationPause` and `OnApplicationFocus` messages. Depending on the platform, either or both arrive when the application goes to the background, and probably both on mobile. Both route to one helper that takes a "suspended" flag: `OnApplicationPause(bool)` passes its argument, and `OnApplicationFocus(bool)` passes the negation. Because `Pause()` and `Resume()` are idempotent, receiving both messages, in either order, gives the same result as receiving one.

The important edge case is a manual pause. If the player opened a pause menu and then switched apps, coming back must not silently unpause the match under the menu. So I keep a private `pausedByApplication` flag. On suspend, the helper pauses only if the match is not already paused, and sets the flag to whatever `IsPaused` became. That way a refused pause during setup or after a win leaves the flag false. On return, the helper calls `Resume()` only when that flag is set. `Resume()` clears the flag, so a manual resume after an automatic pause also resets it.

To illustrate with values: the player starts a level, plays for 40 seconds, leaves the app for 300 seconds, comes back and finishes after 20 more seconds. Today `GameTimer.Elapsed` is 360 seconds at the win, and that value is compared with `state.BestTime` and possibly saved. With the change, the suspend message calls `Pause()` at 40 seconds, the return message calls `Resume()`, and the win reads 60 seconds. In a second case, the player pauses manually at 40 seconds, leaves for 300 seconds and comes back. The match stays paused with `Elapsed` at 40 seconds, because `pausedByApplication` was never set. It continues only when the menu calls `Resume()`.

Creating a new match while paused needs no special handling. `CreateMatch` destroys the old object, and the new match's `Awake` starts with `IsPaused` and `pausedByApplication` false. The new match's `Setup` disables the buttons and camera rotation, and `OnGameStart` turns input and everything else back on, just as it does today. The preview and the mutator texts use `WaitForSeconds` and their own local stopwatches, not `GameTimer`, so pausing does not affect the intro and the intro does not count toward the score.

Callers outside this class keep working unchanged. No existing member changes signature or meaning. `GameTimer.Elapsed`, which the end popup reads, simply no longer includes paused spans. The header comment at the top of the file describes the timer's lifecycle, so I extend it with a sentence about pausing to keep it accurate.

A test should pin down several things. Calling `Pause()` before `OnGameStart`, or after a win, changes nothing and leaves `IsPaused` false. After `Pause()`, `GameTimer.IsRunning` is false and `UserInput.Instance.Active` is false. `Elapsed` does not advance between `Pause()` and `Resume()`. A completed level does not trigger the win sequence until after `Resume()`. Finally, sending the suspend and return messages after a manual `Pause()` leaves the match paused.

@@ -5,7 +5,9 @@
  * shows mutator texts, and hands the pieces back as parts. OnGameStart starts the timer and polls
  * CheckIfDone every quarter second until the level is done, which saves progress and shows the end
  * popup. Parts move between ContainerParts (layer 9, hidden except the shown one) and
- * ContainerInGame (layer 8) through TakeBack and PutInGame.
+ * ContainerInGame (layer 8) through TakeBack and PutInGame. A running match can be paused and
+ * resumed, which stops the timer and input; it also pauses by itself while the application is
+ * suspended or out of focus and resumes when it comes back.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,20 @@
 	}
 
 	/// <summary>
+	/// True while a running match is paused; the timer is stopped and input is off until Resume.
+	/// </summary>
+	public bool IsPaused
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Set when the pause came from the application being suspended or losing focus, so only
+	/// that kind of pause is lifted automatically when the application comes back.
+	/// </summary>
+	bool pausedByApplication;
+
+	/// <summary>
 	/// One renderer per ground quad built in Setup1CreateGroundPlates; GroundBox unions their
 	/// bounds.
 	/// </summary>
@@ -217,6 +233,38 @@
 
 		GameTimer = new Stopwatch();
 		GroundPlates = new List<MeshRenderer>();
+		IsPaused = false;
+		pausedByApplication = false;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		OnApplicationSuspended(pauseStatus);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		OnApplicationSuspended(!hasFocus);
+	}
+
+	/// <summary>
+	/// Both messages may arrive for one switch away from the game; Pause and Resume ignore
+	/// repeats, and a pause the player made stays in place when the application returns.
+	/// </summary>
+	void OnApplicationSuspended(bool suspended)
+	{
+		if (suspended)
+		{
+			if (!IsPaused)
+			{
+				Pause();
+				pausedByApplication = IsPaused;
+			}
+		}
+		else if (pausedByApplication)
+		{
+			Resume();
+		}
 	}
 
 	void Setup()
@@ -409,8 +457,56 @@
 		InvokeRepeating("CheckIfDone", 0f, 0.25f);
 	}
 
+	/// <summary>
+	/// Pauses a running match: stops the timer and turns off input, camera rotation, the rotation
+	/// HUD and the buttons. Does nothing before the game has started, after it has been won, or
+	/// when the match is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (IsPaused || State != MatchState.Running || !GameTimer.IsRunning)
+		{
+			return;
+		}
+
+		IsPaused = true;
+		GameTimer.Stop();
+
+		UserInput.Instance.Active = false;
+		PanelCamRotate.Instance.gameObject.SetActive(false);
+		PanelHUD.Instance.HUDRotation.SetActive(false);
+		PanelButtons.Instance.DisableAllButtons();
+	}
+
+	/// <summary>
+	/// Continues a paused match; the timer goes on from where it stopped, so paused time is not
+	/// counted. Does nothing when the match is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+
+		IsPaused = false;
+		pausedByApplication = false;
+		GameTimer.Start();
+
+		PanelButtons.Instance.ActivateAllButtons();
+		PanelCamRotate.Instance.gameObject.SetActive(true);
+		PanelHUD.Instance.HUDRotation.SetActive(SelectedPartInGame != null);
+		UserInput.Instance.Active = true;
+	}
+
 	void CheckIfDone()
 	{
+		// A paused match is not finished; the check picks up again after Resume.
+		if (IsPaused)
+		{
+			return;
+		}
+
 		if (CurrentLevel.IsDone)
 		{
 			CancelInvoke("CheckIfDone");
